The flip animation in RetroFlipperNT spells out the same stepping loop twice, once for each half of the turn. It also pairs the Z and Y rotation assignments twice and clamps the per-step delay by hand in the middle of the animation code. The step size and pause therefore have to be kept in agreement across copies, and the sequence itself is hard to read. Please simplify this so each rule is stated once and the flip reads as its few stages. Angles, timing, the moment of the text swap and the public members must stay as they are.

The flip has a simple shape: turn the face to edge-on, swap the text, turn the rest of the way. The present code buries that shape. Two loops differ only in their bounds, two pairs of assignments differ only in the value they write, and a block of delay arithmetic sits ahead of them all. None of it is wrong, but a reader has to compare the copies to learn that they are meant to be the same.

The loops are the main duplication. One runs i from 0 to 90 and the other from 100 to 180, both in steps of 10, and both bodies set RotationX and then wait Task.Delay(speed). If someone makes the motion finer or changes how a step waits, both bodies need the same treatment, and a miss leaves the two halves moving differently. The start value 100 also depends silently on the step: it is 90 plus 10, and only the comment explains why.

I want one helper, RotateX, that takes the first angle, the last angle and the delay, and holds the only loop. The first call goes from 0 to EdgeOnAngle and the second from EdgeOnAngle + StepAngle to TurnedAngle. Writing the second start as a sum puts the reason into the code: 90 has already been shown, so the next half begins one step later. The inclusive comparison stays, because both present loops use it and the last angle of each half matters.

The obvious alternative is a single loop from 0 to 180 with a test for the midpoint inside it. That removes one loop but moves the text swap into a branch that runs on every step, and the swap has to happen after the pause at 90 and before 100 is shown. Getting that order right inside one body is possible but less plain than three stages in a row. A WPF storyboard would be another route, but it would replace discrete steps with a different timing model, and that is a change of behaviour and not a simplification.

The Z and Y assignments come as a pair both times, 0 before the first half and 180 after the text swap. A small SetTurn method that takes the angle covers both. I keep the order, Z first and then Y, since each assignment probably triggers its own update in the Planerator and I see no reason to disturb that. The existing remark about the previous flip leaving them at 180 still holds above the first call.

The delay arithmetic is really a rule about AnimationSpeed and not about the animation sequence, so I move it next to that property as a private StepDelay. The two if statements become Math.Min around Math.Max, which needs the System namespace. I avoid Math.Clamp because older .NET Framework targets do not have it, and I do not know which target this project builds for. The cast to int has to stay inside the clamp: truncating first and bounding second is what happens today, and swapping them could change the outcome for extreme speeds whose product does not fit in an int.

Some values make the equivalence concrete. With AnimationSpeed at its default of 1.0, the product is 10, neither if fires, and the delay is 10 ms; StepDelay gives Max(5, 10), then Min(80, 10), again 10. With 0.25, the product 2.5 truncates to 2 and is raised to 5 in both forms. With 20, the product is 200 and both forms bring it down to 80. For the angles, the present loops show 0, 10 and so on to 90, then 100 to 180, which is ten and nine steps; RotateX(0, 90) and RotateX(100, 180) visit the same nineteen angles.

I read StepDelay once into a local before the first rotation, as the present code does with speed. Reading the property inside the loop would look tidier, but then a change to AnimationSpeed halfway through would alter the pace of a flip already running. Today a flip keeps the pace it starts with, and that should remain so. The early return just ahead of the calculation also stays ahead of it.

Awaiting a helper instead of Task.Delay directly deserves a thought. RotateX runs synchronously up to its first pause, so RotationX is still set to 0 before control goes back to the caller. At the end of each half, the outer method resumes when the helper's task completes, and under the dispatcher that may cost one extra turn of the message queue. Next to a pause of at least 5 ms that is negligible. An exception inside a step still surfaces through the awaited task. Overlapping flips are as unguarded as before, and I leave that alone because it is a separate question.

Named constants bring one temptation, which is to change StepAngle freely. A step of 15 works, since both halves land on 90 and 180. A step of 20 does not: the first half would stop at 80, and the second would start at 110 and stop at 170, leaving the face short of its final position. The value 10 is correct, so no runtime check is needed, but the comment beside the constant should state that it has to divide EdgeOnAngle evenly.

A test on an STA thread with a template applied should pin down the sequence: RotationX takes the nineteen angles in order, the text changes after 90 and before 100, and Z and Y are 0 during the first half and 180 from the swap onward. A second flip on the same control is worth including, because it proves the reset to 0. The delay bounds can be checked through speeds of 0.25, 1.0 and 20, preferably as lower limits on elapsed time, since Task.Delay promises no exact pause. Code that awaits the flip should need no change, because the public members keep their signatures.

@@ -4,6 +4,7 @@
  * CharacterBox part halfway through. Both parts are looked up in OnApplyTemplate, so Flip,
  * SetTextStyle and GetCharacterBox depend on the template having been applied.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,12 +16,30 @@
         private Planerator _planerator;
         private TextBlock _characterBox;
 
+        // Angles of a flip in degrees. StepAngle has to divide EdgeOnAngle evenly, or each half
+        // of the flip stops short of its last angle.
+        private const int StepAngle = 10;
+        private const int EdgeOnAngle = 90;
+        private const int TurnedAngle = 180;
+
+        // Pause after each step in milliseconds.
+        private const int BaseStepDelay = 10;
+        private const int MinStepDelay = 5;
+        private const int MaxStepDelay = 80;
+
         public static readonly DependencyProperty AnimationSpeedProperty =
             DependencyProperty.Register(nameof(AnimationSpeed), typeof(double), typeof(RetroFlipperNT), new PropertyMetadata(1.0));
         public double AnimationSpeed
         {
             get { return (double)GetValue(AnimationSpeedProperty); }
             set { SetValue(AnimationSpeedProperty, value); }
+        }
+
+        // BaseStepDelay × AnimationSpeed, kept within MinStepDelay and MaxStepDelay. The default
+        // speed of 1 gives BaseStepDelay, and larger values slow the flip.
+        private int StepDelay
+        {
+            get { return Math.Min(MaxStepDelay, Math.Max(MinStepDelay, (int)(BaseStepDelay * AnimationSpeed))); }
         }
 
         public static readonly DependencyProperty TextProperty =
@@ -66,42 +85,40 @@
                 return;
             }
 
-            // Per-step delay in milliseconds: 10 × AnimationSpeed, kept within 5 to 80. The
-            // default speed of 1 gives 10 ms, and larger values slow the flip.
-            var speed = (int)(10 * AnimationSpeed);
-            if (speed < 5)
-            {
-                speed = 5;
-            }
-            if (speed > 80)
-            {
-                speed = 80;
-            }
+            // Read once, so that a flip keeps the pace it starts with.
+            var delay = StepDelay;
 
             // Y and Z are reset here because the previous flip left them at 180, so every flip
             // starts from the same orientation.
-            _planerator.RotationZ = 0;
-            _planerator.RotationY = 0;
+            SetTurn(0);
 
-            // Ten steps of 10 degrees take the face from flat at 0 to edge-on at 90, which is
-            // where the text is replaced.
-            for (int i = 0; i <= 90; i += 10)
-            {
-                _planerator.RotationX = i;
-                await Task.Delay(speed);
-            }
+            // The first half takes the face from flat to edge-on, which is where the text is
+            // replaced.
+            await RotateX(0, EdgeOnAngle, delay);
 
             _characterBox.Text = next;
-            _planerator.RotationZ = 180;
-            _planerator.RotationY = 180;
+            SetTurn(TurnedAngle);
 
-            // The second half runs X from 100 to 180 in nine steps. The value 90 was already
-            // shown, so no angle repeats across the two loops.
-            for (int i = 100; i <= 180; i += 10)
+            // The edge-on angle was already shown, so the second half starts one step after it.
+            await RotateX(EdgeOnAngle + StepAngle, TurnedAngle, delay);
+        }
+
+        /// <summary>
+        /// Steps the X rotation from start to end, both included, and pauses after each step.
+        /// </summary>
+        private async Task RotateX(int start, int end, int delay)
+        {
+            for (int angle = start; angle <= end; angle += StepAngle)
             {
-                _planerator.RotationX = i;
-                await Task.Delay(speed);
+                _planerator.RotationX = angle;
+                await Task.Delay(delay);
             }
+        }
+
+        private void SetTurn(int angle)
+        {
+            _planerator.RotationZ = angle;
+            _planerator.RotationY = angle;
         }
 
         public TextBlock GetCharacterBox()
